The logo decision during the V12 upgrade knows a fixed set of layout names. A layout that should keep its logo, but has no "logo" text template and is not on that set, ends up with show_web_logo "False". Callers should be able to name further layouts for the check. Existing callers must get the same result as today.

Today show_web_logo becomes "True" in two cases. One is that a linked template has a non-blank "logo" text template. The other is that isWhiteListed finds one of the entries of LogoWhiteList inside the layout folder name, compared with ContainsNoCase. The list is a static readonly array of six names, fixed at compile time. A layout that draws its logo from somewhere else, and whose folder name contains none of those six words, silently loses the logo when the project is upgraded. The only way to change that is to edit the array. That is awkward for an upgrader that runs against whatever layouts a given installation has.

I want the caller to be able to pass more layout names. The built-in list stays in force. The smallest way that keeps the current call shape is a second constructor that takes an extra array of names. The existing two-argument constructor chains to it with null, so current callers keep their behaviour exactly.

I considered making LogoWhiteList mutable or settable from outside. That would make the whitelist global state, shared by every upgrade in the process, and it would break the per-project, per-run nature of this class. Keeping the extra names as an instance field keeps them scoped to the one project being adjusted. isWhiteListed then checks the concatenation of the static list and the instance names.

The main edge case is blank input. An empty string is very probably "contained" in every folder name under ContainsNoCase. Then a stray "" in the caller's array would whitelist every layout and turn the logo on everywhere. So I filter out null-or-whitespace names and trim the rest once, in the constructor. A null array becomes an empty one, so isWhiteListed never has to care. The order of evaluation in Adjust does not change. hasNonEmptyTextTemplateInAnyTemplate still runs first, so the template projects are still all upgraded before the whitelist is consulted. The other three attributes are untouched. A test should pin down four things. The old constructor still gives "False" for a layout outside the list with no logo text. The new constructor with a matching extra name gives "True". A blank extra name changes nothing. Matching is still case-insensitive and by substring, the same as for the built-in names.

Take a layout folder named "Retro Cinema" whose templates have no "logo" text template. With the present lines, show_web_logo becomes "False", because none of the six names occurs in "Retro Cinema". If the new constructor is given { "cinema" }, the concatenated list contains "cinema", which ContainsNoCase finds, so the result is "True". Given { " ", null } instead, both entries are filtered out and the result stays "False", the same as today.

@@ -27,6 +27,7 @@
 
 		readonly IRuntimeBusinessLogicHost _host;
 		readonly WebProject _webProject;
+		readonly string[] _additionalLogoLayouts;
 
 		// ------------------------------------------------------------
 
@@ -38,9 +39,25 @@
 		public WebProjectAttributFlagsChanger(
 			IRuntimeBusinessLogicHost host,
 			WebProject webProject)
+			: this(host, webProject, null)
+		{
+		}
+
+		// Additional layout names are checked in addition to LogoWhiteList. Blank names are
+		// ignored, because an empty name would match every layout folder.
+		public WebProjectAttributFlagsChanger(
+			IRuntimeBusinessLogicHost host,
+			WebProject webProject,
+			string[] additionalLogoLayouts)
 		{
 			_host = host;
 			_webProject = webProject;
+			_additionalLogoLayouts = additionalLogoLayouts == null
+				? new string[0]
+				: additionalLogoLayouts
+					.Where(n => string.IsNullOrWhiteSpace(n) == false)
+					.Select(n => n.Trim())
+					.ToArray();
 		}
 
 		// ------------------------------------------------------------
@@ -70,7 +87,9 @@
 
 		bool isWhiteListed()
 		{
-			return LogoWhiteList.Any(w => _webProject.SettingsLayout.LayoutFolderName.ContainsNoCase(w));
+			return LogoWhiteList
+				.Concat(_additionalLogoLayouts)
+				.Any(w => _webProject.SettingsLayout.LayoutFolderName.ContainsNoCase(w));
 		}
 
 		bool hasNonEmptyTextTemplateInAnyTemplate(string textTemplateName)
